The attack-power projectile event gives each ally on the owner's team the same flat percent, however many allies it reaches. A skill that is meant to reward fighting as a group therefore cannot be set up with this event.

Let the event optionally raise the percent for each team member it buffs besides the owner, with an optional ceiling on that extra amount. Everyone buffed gets the same raised value, and the buff data sent in both network modes must carry it too, so that clients agree. Events that do not set the bonus must behave exactly as they do today.

Start fetches the owner's team list, walks it, and calls SetEctOption with EOptionBase.AttkPow_Factor and buffPercent for every non-null entry. The percent is whatever buffPercent holds when the event begins. Nothing in that path looks at how many entities the list contains, so a lone owner and a full team get the same strength per head.

That is a sensible default, but it leaves no way to describe a buff that grows with the group. The only strength setting the event reads is buffPercent, and a table row can only choose one number for all team sizes. Whoever builds the event cannot work around this in advance either, because the team list is only fetched in Start. The count has to be taken here, at the moment the buff is given.

I want two public fields next to effectKey and effectDuration: bonusPercentPerAlly, in the same unit as buffPercent, and maxBonusPercent, which limits the extra part. Both start at zero. I know that ProjectileEventBuilder creates this event with the parameterless constructor and then assigns effectDuration and effectKey, so it keeps compiling, and since it does not know the new fields it gets the flat value as before. Feeding them from table data is a separate step in the builder; until that happens, the bonus is something the code creating the event has to set.

The percent has to be settled before the first ally is buffed. If I counted inside the existing loop, the first ally would be buffed with a count of zero and the last with the full count, and strength would depend on list order. So a small private method, GetAppliedBuffPercent, makes its own pass over the list first, and Start keeps the result in a local, appliedPercent. The alternative of raising buffPercent itself is tempting because the later lines would not need touching, but it would overwrite the configured value, and a second Start on the same instance would add the bonus on top of the old one.

The network side is where this could easily go wrong. Both OptionBuffNetData and Send_OptionBuffData take their m_fBuffPercent straight from buffPercent. If only the local SetEctOption call used the raised value, the sending client would show a stronger buff than the one it announces. Both assignments therefore have to take appliedPercent. The packets already have a field for the strength, so no new field is needed and the format stays as it is; receivers simply get a different number in it. I do not send the ally count, since a receiver would then need the same arithmetic and the same settings.

Take buffPercent 10, bonusPercentPerAlly 2, no limit, and a team list with the owner and three others. The present lines pass 10 to SetEctOption for all four and put 10 into the packet. With the new lines the count is three, the bonus is 6, and all four get 16, which is also what the packet carries. With maxBonusPercent at 5 the bonus is held to 5 and the value becomes 15. If the list contains only the owner, the count is zero and the result is 10 in both versions.

Leaving the owner out of the count is deliberate. The buff loop does not exclude the owner, who is probably in the list returned for their own ForceType, and counting them would mean that even a solo owner gets a bonus. I compare each entry with projectile.Owner instead of subtracting one from the total, so the count stays right if the list ever comes without the owner. Null entries are skipped in the count just as the buff loop skips them. The loop does not check whether an ally is dead, so the count does not either; the rule is that whoever is given the buff counts towards it.

The limit applies to the bonus and not to the final percent. A cap on the total could end up below buffPercent and weaken the buff for a row whose base value is already high, which would be a surprising effect for a setting that is about the extra part. A limit of zero or less means no limit, so someone who sets only the per-ally amount gets plain linear growth. A per-ally amount of zero or less returns buffPercent directly, before the list is walked, which keeps the default path free of arithmetic and rules out a negative bonus.

Types deserve a short check. The packet field is named m_fBuffPercent and receives buffPercent directly, and SetEctOption takes effectDuration, a float, right after it, so buffPercent is probably a float as well and passing a float local in its place should fit. The helper returns float for that reason. The declaration of buffPercent still has to be confirmed when this is built.

A few comments need to move with the behaviour. The one on lstEntity says the list is only iterated in Start, which stops being true once the helper walks it too. The one above SetEctOption describes the strength as coming from table param2, and that should now say that the bonus may be added to it. The file header should mention that the bonus fields are optional, because it explains what the builder fills.

Tests should pin the default first: with both new fields untouched, SetEctOption and either packet receive exactly buffPercent for any team size. After that, the 16 and 15 cases above, the solo owner at 10, and a list with a null entry that must not raise the count. The most valuable check is that the value in the packet equals the one applied locally, once in eMulty_Transcendence and once in eOccupationMode, since those are two separate assignments. Calling Start twice on one instance should give the same percent both times.

@@ -3,7 +3,9 @@
  * effect, while the projectile detects with damage ignored. Start sets the projectile flags, buffs
  * each ally if the owner is alive, then sends one buff packet through whichever network manager
  * the scene's mode selects. End only clears the flags and the counter. ProjectileEventBuilder
- * fills effectKey, effectDuration and buffPercent from the table row before Start runs.
+ * fills effectKey, effectDuration and buffPercent from the table row before Start runs. The two
+ * bonus fields are optional: left at zero, every ally gets buffPercent as it is; otherwise the
+ * percent grows with the number of allies, and the packet carries the raised value.
  */
 namespace PelveBex.EvilOfDarkness.Client
 {
@@ -16,7 +18,18 @@
         public string effectKey;
         public float effectDuration;
         /// <summary>
-        /// Filled once in Start from the owner's team list and only iterated there.
+        /// Added to buffPercent for each buffed ally other than the owner, in the same unit as
+        /// buffPercent. Zero or less keeps the buff flat.
+        /// </summary>
+        public float bonusPercentPerAlly = 0.0f;
+        /// <summary>
+        /// Highest bonus that the allies can add up to, not counting buffPercent itself. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float maxBonusPercent = 0.0f;
+        /// <summary>
+        /// Filled once in Start from the owner's team list. It is only iterated, first to count the
+        /// allies for the bonus and then to buff them.
         /// </summary>
         private List<EodEntity> lstEntity;
 
@@ -42,14 +55,18 @@
             {
                 lstEntity = EodEntityManager.Get.GetListTeamEntity(projectile.Owner.ForceType);
 
+                // Settled before the first ally is buffed, so that all allies and the network data
+                // get the same percent.
+                float appliedPercent = GetAppliedBuffPercent(lstEntity);
+
                 foreach (EodEntity eodAlly in lstEntity)
                 {
                     if (eodAlly == null)
                         continue;
 
-                    // buffPercent comes from table param2; effectDuration equals the event
-                    // duration, as the builder sets it.
-                    eodAlly.GetCombateAblility().GetOptMngSum.SetEctOption(null, EOptionBase.AttkPow_Factor, buffPercent, effectDuration, true, true);
+                    // appliedPercent is buffPercent, from table param2, plus the ally bonus if one
+                    // is set; effectDuration equals the event duration, as the builder sets it.
+                    eodAlly.GetCombateAblility().GetOptMngSum.SetEctOption(null, EOptionBase.AttkPow_Factor, appliedPercent, effectDuration, true, true);
 
                     var effectInstance = EodEffectManager.Get.ActivateEffect(effectKey, eodAlly, eodAlly.CashedTr, effectDuration);
                     if (effectInstance != null)
@@ -69,7 +86,7 @@
 
                         eodBuffData.m_nForceTypeEnum = (int)projectile.Owner.ForceType;
                         eodBuffData.m_nOptionBaseEnum = (int)EOptionBase.AttkPow_Factor;
-                        eodBuffData.m_fBuffPercent = buffPercent;
+                        eodBuffData.m_fBuffPercent = appliedPercent;
                         eodBuffData.m_nEffectIndex = effectIndex;
                         eodBuffData.m_fEffectDuration = effectDuration;
                         eodBuffData.m_strEffectKey = effectKey;
@@ -85,7 +102,7 @@
 
                         eodBuffData.m_nForceTypeEnum = (int)projectile.Owner.ForceType;
                         eodBuffData.m_nOptionBaseEnum = (int)EOptionBase.AttkPow_Factor;
-                        eodBuffData.m_fBuffPercent = buffPercent;
+                        eodBuffData.m_fBuffPercent = appliedPercent;
                         eodBuffData.m_nEffectIndex = effectIndex;
                         eodBuffData.m_fEffectDuration = effectDuration;
                         eodBuffData.m_strEffectKey = effectKey;
@@ -94,6 +111,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the percent that every ally in the list gets: buffPercent plus the bonus for
+        /// the allies other than the owner.
+        /// </summary>
+        private float GetAppliedBuffPercent(List<EodEntity> allies)
+        {
+            // Without a bonus per ally the configured percent goes through untouched.
+            if (bonusPercentPerAlly <= 0.0f)
+                return buffPercent;
+
+            // Counts the same entries that the buff loop in Start reaches, except the owner, who
+            // would otherwise earn a bonus even when alone.
+            int allyCount = 0;
+            foreach (EodEntity eodAlly in allies)
+            {
+                if (eodAlly == null || eodAlly == projectile.Owner)
+                    continue;
+
+                allyCount++;
+            }
+
+            float bonusPercent = bonusPercentPerAlly * allyCount;
+
+            // The limit holds back the bonus only, so the result never falls below buffPercent.
+            if (maxBonusPercent > 0.0f && bonusPercent > maxBonusPercent)
+                bonusPercent = maxBonusPercent;
+
+            return buffPercent + bonusPercent;
         }
 
         // project의 event가 종료되었을때 호출되는 함수
